The four-argument connect returns before the device is opened: the open runs later on a pool task, and nothing ties it to what the caller does next. If disconnect is called before that task runs, Close happens first and the device is then opened anyway, so it stays open after the caller asked to close it. Disposing has the same problem. Two quick connects can also both open with the second call's settings, because the task reads the stored settings only when it runs. A pending background open should happen only if it is still the latest request.

The four-argument connect stores a fresh ConnectionSettings in m_connectionSettings. It then starts a pool task with the instance as state, and that task calls the parameterless connect. The parameterless connect reads m_connectionSettings at the moment it runs and passes its four values to Open. disconnect simply calls Close, and Dispose forwards to the base class. Nothing orders the background open against anything that happens on the caller's thread after connect returns.

That gap causes two concrete faults. The first is a disconnect issued soon after connect. Take connect("A", id, onState, onNotify) followed straight away by disconnect(). Close runs on the caller's thread while the task is still queued, so it closes nothing. Then the task runs and calls Open with path "A", and the device ends up open after the caller has finished with it. Dispose has the same shape: base.Dispose may tear things down, and a queued task can still call Open on the instance afterwards. The second fault is two quick connects on one instance, "A" and then "B". Both tasks dereference m_connectionSettings only when they run, so both can see the "B" settings, and Open is probably called twice with the same path. In the service class the usual pattern is a new instance per connect, so the disconnect race is the likelier one in practice. The reuse case is still reachable through this class's own API.

I want every background open to carry its own identity and to be dropped once a later request supersedes it. A generation counter fits this well. Every connect, disconnect and dispose increments m_connectionGeneration. A request captures the value current when it was made, and the task opens only if that value is still current when it runs. To make the check and the Open atomic with respect to Close, both happen under one lock, m_connectionLock, and disconnect increments the counter and calls Close under the same lock. So if the task is already inside Open when disconnect arrives, disconnect waits for Open to finish and then closes. If the task has not reached the lock yet, it sees a newer generation and returns without opening.

The code suggests a simpler route: have disconnect set m_connectionSettings to null, so the parameterless connect finds nothing and does nothing. That fails for three reasons. It breaks the documented purpose of the field, which is to let the parameterless connect open again with the same settings. It does nothing for the "A" then "B" case. And without a lock it still leaves a window between the null check and Open. A CancellationToken per request would work, but it needs a source kept per request and disposed. One integer under a lock expresses "only the latest request counts" just as well.

The task state changes from the instance to a small PendingConnect object holding the device, the settings snapshot and the generation. This keeps the existing habit of passing state rather than capturing it in the lambda, and I will reword the comment there to match. Because the snapshot is taken when the request is made, the task opens exactly what that call asked for, even if m_connectionSettings is replaced later. The task calls a private openPending method, which checks the generation under the lock and then calls Open with the snapshot's four values.

The parameterless connect stays internal and keeps its behaviour of doing nothing without stored settings. Its body moves under the lock, and it increments the generation first. An explicit synchronous open therefore supersedes any open still queued from an earlier four-argument call, instead of being followed by a second Open of the same device. Its existing comment stays true and moves inside the lock unchanged. Dispose increments the counter under the lock before calling base.Dispose, so a queued task that runs afterwards finds itself stale and leaves the disposed instance alone.

Holding the lock across Open and Close needs care. Monitor locks are re-entrant, so a state-changed callback raised synchronously on the same thread that calls disconnect will not deadlock. A deadlock is only possible if Open or Close blocks waiting on another thread that itself calls connect, disconnect or Dispose. That is probably not how the base class works, but it still has to be checked in the base class's Open. Calling Dispose from a finalizer path takes the lock briefly only to increment an integer, which is harmless. None of the signatures change, GetDevices is untouched, and the service's call pattern of GetDevices, new instance, four-argument connect compiles and behaves as before when nothing races.

With the new lines, connect("A") followed immediately by disconnect() goes like this. The connect records generation 1, and disconnect moves the counter to 2 and closes. The task then compares 1 with 2 and returns, so the device stays closed. With connect("A") then connect("B") on one instance, the generations are 1 and 2. The first task skips, and the second opens "B" exactly once. A single connect with no interference opens "A" exactly as today.

A test should drive an instance whose Open and Close are observable, for example a subclass or a fake base that records calls. It should block the pool task until disconnect has returned, then release it and assert that Open was never called. A second case should issue two connects with different paths and assert exactly one Open, with the second path. A third should let Open start, call disconnect from another thread, and assert that Close is recorded after Open.

@@ -34,6 +34,25 @@
         /// </summary>
         ConnectionSettings m_connectionSettings;
 
+        /// <summary>
+        /// Serialises opening and closing, so a background open and a disconnect cannot interleave.
+        /// </summary>
+        readonly object m_connectionLock = new object();
+
+        /// <summary>
+        /// Bumped by every connect, disconnect and dispose. A background open only goes ahead if the
+        /// value it was started with is still current, so a later call cancels an open still waiting
+        /// in the pool.
+        /// </summary>
+        int m_connectionGeneration;
+
+        class PendingConnect
+        {
+            public MTPPBLEDevice Device;
+            public ConnectionSettings Settings;
+            public int Generation;
+        }
+
         internal static List<BLEDeviceInformation> GetDevices(Guid interfaceUUID)
         {
             return PPBLEDevice.FindDevices(interfaceUUID);
@@ -41,47 +60,90 @@
 
         protected override void Dispose(bool bDisposing)
         {
+            lock (m_connectionLock)
+            {
+                // A queued background open must not touch a disposed device.
+                m_connectionGeneration++;
+            }
+
             base.Dispose(bDisposing);
         }
 
         internal void connect()
         {
-            // Without stored settings this does nothing, so calling it before the four-argument
-            // overload opens nothing.
-            if (m_connectionSettings != null)
+            lock (m_connectionLock)
             {
-                this.Open(m_connectionSettings.DevicePath, m_connectionSettings.DeviceID, m_connectionSettings.StateChangedEventHandler, m_connectionSettings.NotificationReceivedEventHandler);
+                // Opening now supersedes any open still waiting in the pool.
+                m_connectionGeneration++;
+
+                // Without stored settings this does nothing, so calling it before the four-argument
+                // overload opens nothing.
+                if (m_connectionSettings != null)
+                {
+                    this.Open(m_connectionSettings.DevicePath, m_connectionSettings.DeviceID, m_connectionSettings.StateChangedEventHandler, m_connectionSettings.NotificationReceivedEventHandler);
+                }
             }
         }
 
         internal void connect(string devicePath, string deviceID, Action<Boolean> stateChangedEventHandler, Action<byte[]> notificationReceivedEventHandler)
         {
-            m_connectionSettings = new ConnectionSettings()
+            PendingConnect pending;
+            lock (m_connectionLock)
             {
-                DevicePath = devicePath,
-                DeviceID = deviceID,
-                StateChangedEventHandler = stateChangedEventHandler,
-                NotificationReceivedEventHandler = notificationReceivedEventHandler
-            };
+                m_connectionSettings = new ConnectionSettings()
+                {
+                    DevicePath = devicePath,
+                    DeviceID = deviceID,
+                    StateChangedEventHandler = stateChangedEventHandler,
+                    NotificationReceivedEventHandler = notificationReceivedEventHandler
+                };
 
-            // Open runs on a pool task so the caller returns at once; the instance goes in as task
-            // state and is cast back, so the lambda captures nothing.
+                m_connectionGeneration++;
+                pending = new PendingConnect()
+                {
+                    Device = this,
+                    Settings = m_connectionSettings,
+                    Generation = m_connectionGeneration
+                };
+            }
+
+            // Open runs on a pool task so the caller returns at once; the pending request goes in as
+            // task state and is cast back, so the lambda captures nothing.
             System.Threading.Tasks.Task.Factory.StartNew((obj) =>
             {
-                MTPPBLEDevice device = obj as MTPPBLEDevice;
-                if (device == null)
+                PendingConnect request = obj as PendingConnect;
+                if (request == null)
                 {
                     return;
                 }
 
-                device.connect();
+                request.Device.openPending(request);
 
-            }, this);
+            }, pending);
+        }
+
+        void openPending(PendingConnect request)
+        {
+            lock (m_connectionLock)
+            {
+                // A later connect, disconnect or dispose has superseded this request.
+                if (request.Generation != m_connectionGeneration)
+                {
+                    return;
+                }
+
+                this.Open(request.Settings.DevicePath, request.Settings.DeviceID, request.Settings.StateChangedEventHandler, request.Settings.NotificationReceivedEventHandler);
+            }
         }
 
         internal void disconnect()
         {
-            this.Close();
+            lock (m_connectionLock)
+            {
+                // Cancels an open still waiting in the pool; one already running finishes before the close.
+                m_connectionGeneration++;
+                this.Close();
+            }
         }
         
     }
